The prompt dialog accepts whatever is in its text box, including nothing at all or only spaces. A caller asking for something that must have a value, such as a name, gets a useless answer back and has to check it and ask again. Let a caller state that a blank answer is not acceptable. While the text is blank, accepting should then be unavailable and look unavailable, and Tab should still move sensibly around the dialog on Windows. Declining must always work. Prompts that don't ask for this should behave exactly as they do today.

The accept command in the constructor is a bare `Command` whose only action is to set `IsOpen` to false. It has no condition, so it can run in every state of the dialog. The comment above it says that `Result` already holds the typed text through the two-way binding, which means that accepting simply closes over whatever the user has left there.

That is fine for optional text and poor for anything that needs a value. The comment on the decline command draws a careful line between null for a declined prompt and an accepted empty string, so an empty acceptance is a deliberate, legal outcome. What is missing is a way for a caller to say that, for this question, it is not a useful one.

I know that the dialog service builds a `Prompt`, sets a keyboard on its entry and returns `prompt.Result`. A caller there who wants a non-blank answer has to inspect the string after the dialog has gone and open another one. The prompt is the better place for the rule, because it can react while the user is still typing and the text is still on screen.

I add a boolean option, `AllowBlank`, that starts as true, plus a read-only `CanAccept` that combines the option with the current text. Since the default is true, `CanAccept` is true for any text unless somebody opts in. Existing code that creates a prompt without mentioning the option therefore keeps a command that can always run and a button that is always enabled.

Blank means null, empty or whitespace only, tested with `string.IsNullOrWhiteSpace`. Checking only for an empty string would let a single space through, which is just as useless as a name. I don't trim or otherwise touch `Result`: a value such as " Loop 1" is accepted and handed back with its leading space, because silently rewriting the answer is a different feature and callers would notice it.

Two inputs make the difference concrete. With three spaces in the box, the present accept command closes the dialog and leaves "   " in `Result`. With `AllowBlank` set to false, `CanAccept` is false for the same text, so the command reports that it cannot execute and the dialog stays open. With "Loop 1", `CanAccept` is true, accepting closes the dialog, and `Result` is "Loop 1", just as it is now.

The rule belongs in the command's can-execute check and not inside its action. An action that quietly returned would leave the button looking usable while doing nothing. The entry's return key probably runs the same command, and anything that asks `CanExecute` first then gets the right answer without a second copy of the rule. The decline command gets no condition, so there is always a way out of the dialog.

A can-execute check is only useful if listeners are told when its answer changes. The text arrives through the `Result` setter on every keystroke, so that setter is the natural trigger, and the `AllowBlank` setter is the other one. Both call a small helper that raises the change for `CanAccept` and then calls `ChangeCanExecute` on the accept command. Because either setter refreshes the state, the order in which a caller assigns the option and a starting text does not matter.

The helper can be reached from property setters, so I don't want it to assume that a command is already in place. It uses `as Command` with a null-conditional call. That also leaves a caller free to assign some other `ICommand` to `AcceptCommand`: the button still follows `CanAccept`, and the foreign command stays responsible for announcing its own changes.

In the footer, the accept button already binds its text, visibility and command to the dialog. I bind its `IsEnabled` to `CanAccept` as well, instead of relying on how the Syncfusion button reacts to a command that cannot execute, which I would otherwise have to check. Both routes draw on the same property, so they cannot disagree about whether accepting is possible.

A disabled button also has to look disabled. The `Disabled` visual state exists today but is empty, so it changes nothing about the button's colours. I give it an opacity of 0.4, which works over either button's background without choosing new colours. The state list is built by a shared method, so the decline button probably receives the same setter, but nothing here disables that button and it should never show.

Tab on Windows needs real care. When both buttons are shown, the present branch sends focus from accept to decline, from decline to the entry, and otherwise to the accept button, then marks the key handled. With a disabled accept button, that last step would ask for focus on a control that cannot take it and still swallow the key. A user in an empty box would be stuck there and could not reach decline by Tab.

So the last step now depends on `CanAccept`: with "Loop 1" in the box, Tab goes from the entry to accept as before, and with an empty box and blanks refused it goes to decline, from where the next Tab returns to the entry. I move the choice of the next stop into its own method, because another level of nesting in the key handler would be hard to read. The condition that both buttons are shown stays where it is, as does marking the key handled.

One small effect remains: declining probably clears `Result`, so a prompt that refuses blanks may dim its accept button while it closes, which is harmless. Tests should pin that the default accepts null, "" and "   ", that with the option off those three make `AcceptCommand.CanExecute(null)` false while "Loop 1" makes it true, that `CanExecuteChanged` fires when `Result` or the option is set, and that decline can always run. The Tab order and the dimmed look need a check by hand on Windows.

@@ -24,6 +24,7 @@
     private string _initialValue;
     private bool _showAcceptButton = true;
     private bool _showDeclineButton = true;
+    private bool _allowBlank = true;
     private Brush _backgroundBrush;
     private double _acceptButtonStrokeThickness;
     private double _declineButtonStrokeThickness;
@@ -41,6 +42,8 @@
         {
             this._result = value;
             this.OnPropertyChanged(nameof(Result));
+            // Every keystroke arrives here, so accepting follows the text as it is typed.
+            this.RefreshCanAccept();
         }
     }
     public string Placeholder
@@ -90,6 +93,37 @@
             this.OnPropertyChanged(nameof(ShowDeclineButton));
         }
     }
+    /// <summary>
+    /// Whether the prompt may be accepted while its text is empty or only whitespace. True by
+    /// default. Declining is possible either way.
+    /// </summary>
+    public bool AllowBlank
+    {
+        get => this._allowBlank;
+        set
+        {
+            this._allowBlank = value;
+            this.OnPropertyChanged(nameof(AllowBlank));
+            this.RefreshCanAccept();
+        }
+    }
+    /// <summary>
+    /// Whether the current text may be accepted. The accept command and the accept button both
+    /// follow this.
+    /// </summary>
+    public bool CanAccept => this._allowBlank || !string.IsNullOrWhiteSpace(this._result);
+
+    /// <summary>
+    /// Tells the accept button and everything listening to the accept command to ask again
+    /// whether accepting is possible.
+    /// </summary>
+    private void RefreshCanAccept()
+    {
+        this.OnPropertyChanged(nameof(CanAccept));
+        // A caller may have assigned another kind of command, which then announces its own changes.
+        (this.AcceptCommand as Command)?.ChangeCanExecute();
+    }
+
     public Brush BackgroundBrush
     {
         get => this._backgroundBrush;
@@ -133,8 +167,10 @@
         this.InitializeComponent();
         this.Opened += this.Prompt_Opened;
         // Accept only closes. Result already holds the typed text through the two-way Text
-        // binding.
-        this.AcceptCommand = new Command(() => this.IsOpen = false);
+        // binding. It cannot run while the text is blank and AllowBlank is false.
+        this.AcceptCommand = new Command(
+            () => this.IsOpen = false,
+            () => this.CanAccept);
         this.DeclineCommand = new Command(() =>
         {
             // Null marks a declined prompt, distinct from an accepted empty string.
@@ -288,24 +324,38 @@
         }
         else if (e.Key == VirtualKey.Tab)
         {
-            // Tab cycles accept, decline, entry, accept only when both buttons are shown.
+            // Tab cycles through the dialog's own stops only when both buttons are shown.
             // Otherwise normal tab navigation applies.
             if (this.ShowDeclineButton && this.ShowAcceptButton)
             {
-                if (this._acceptButton?.IsFocused == true)
-                {
-                    this._declineButton?.Focus();
-                }
-                else if (this._declineButton?.IsFocused == true)
-                {
-                    this._promptEntry?.Focus();
-                }
-                else
-                {
-                    this._acceptButton?.Focus();
-                }
+                this.FocusNextTabStop();
                 e.Handled = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves focus one step along accept, decline, entry, accept. The accept button is left out
+    /// while the text may not be accepted.
+    /// </summary>
+    private void FocusNextTabStop()
+    {
+        if (this._acceptButton?.IsFocused == true)
+        {
+            this._declineButton?.Focus();
+        }
+        else if (this._declineButton?.IsFocused == true)
+        {
+            this._promptEntry?.Focus();
+        }
+        else if (this.CanAccept)
+        {
+            this._acceptButton?.Focus();
+        }
+        else
+        {
+            // A disabled button cannot take focus, so stopping at it would trap Tab in the entry.
+            this._declineButton?.Focus();
         }
     }
 #endif
@@ -390,9 +440,13 @@
         // active.
         hovered.Setters.Add(new Setter { Property = SfButton.StrokeThicknessProperty, Value = 3d });
 
+        // Dims the whole button, so it reads as unavailable over either style's background.
+        var disabled = new VisualState { Name = "Disabled" };
+        disabled.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4d });
+
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
         commonStates.States.Add(new VisualState { Name = "Normal" });
-        commonStates.States.Add(new VisualState { Name = "Disabled" });
+        commonStates.States.Add(disabled);
         commonStates.States.Add(new VisualState { Name = "PointerOver" });
         commonStates.States.Add(hovered);
 
@@ -479,6 +533,7 @@
             acceptButton.SetValue(VisualElement.StyleProperty, FindResource("AcceptButtonStyle"));
             acceptButton.SetBinding(ButtonBase.TextProperty, new Binding(nameof(Prompt.AcceptButtonText), source: root));
             acceptButton.SetBinding(ButtonBase.CommandProperty, new Binding(nameof(Prompt.AcceptCommand), source: root));
+            acceptButton.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(Prompt.CanAccept), source: root));
             acceptButton.SetBinding(SfButton.StrokeThicknessProperty, new Binding(nameof(Prompt.AcceptButtonStrokeThickness), source: root));
             acceptButton.Loaded += root.AcceptButton_Loaded;
             acceptButton.Focused += root.AcceptButton_Focused;
